Once the player gets past the last city that has bill data, starting a round fails because there is no entry for that level's city. Those later levels should still play. They should reuse the last city's bills and get a bit faster for each city beyond the end, with that speed-up adjustable in the inspector. Levels that already have data must play exactly as they do now.

GetLevelData turns a level into a city index with (level - 1) / 10 and reads that slot of cityBillData with no bound check. Initialize calls it every time a round is set up, from the ready screen, the pause panel and the game-over panel. With three cities configured, level 35 gives index 3, and the array access throws IndexOutOfRangeException. levelData is never assigned for that round, so Update and CheckForNewElement would then read stale or missing data. The comment on cityBillData describes one entry per city but says nothing about what happens after the last one, so a designer has to add an entry for every city the level counter can ever reach.

The simplest fix is to clamp the index to the last entry. That stops the crash, but every later city would play exactly like the last one, and a progression that stops getting harder feels like a bug. The last city's data already has what is needed, so I keep its values, interval and golden and mega times and scale only minSpeed and maxSpeed by 1 + extraCitySpeedStep × (cities past the end). Scaling the interval as well would interact with MoneyMint halving it in Update, so I leave the interval alone and keep the change to one knob.

The scaled data has to go into a fresh CityBillData. Writing the scaled speeds back into the serialized entry would compound them every time Initialize runs and would also change the last city's own levels. The arrays are only read, through values, goldenBillTimes and megaBillTimes, so the new object can share them. megaBillValue is copied unchanged.

Some examples, with three cities and the default step of 0.1. Level 25 gives index 2, which is within range, so the stored entry comes back as before. Level 35 gives index 3: today it throws, and afterwards it returns the third city's data with speeds ×1.1. Level 45 gives ×1.2. If the step is set to 0 in the inspector, later levels are plain copies of the last city. Level 0 still maps to index 0 because integer division truncates toward zero, which is the same as today. An empty cityBillData still throws, now at index -1 instead of 0, so that misconfiguration stays as loud as it is now. Any level that had data before gets the same object it got before, so existing rounds, their bill speeds and their golden and mega timings do not change.

Two things need updating. The cityBillData comment has to describe the fallback, and the public field has to sit next to it so designers find it. A test should cover three cases: a level inside the configured range returns the very same entry; a level one city past the end returns scaled speeds while the stored entry's minSpeed and maxSpeed stay untouched; and calling Initialize twice for the same later level does not compound the scaling.

@@ -42,9 +42,15 @@
     public int crushPoolSize = 5;
 
     /// <summary>
-    /// One entry per city: levels 1-10 use the first, 11-20 the second and so on.
+    /// One entry per city: levels 1-10 use the first, 11-20 the second and so on. Levels past the
+    /// last city reuse its data, with speeds raised by extraCitySpeedStep for each city beyond it.
     /// </summary>
     public CityBillData[] cityBillData;
+    /// <summary>
+    /// Share of the last city's speeds added per city past the end: 0.1 makes the first extra city
+    /// 10% faster, the second 20% and so on. 0 repeats the last city as it is.
+    /// </summary>
+    public float extraCitySpeedStep = 0.1f;
 
     public float minHeight = -400;
     public float maxHeight = 500;
@@ -233,7 +239,26 @@
 
     CityBillData GetLevelData(int level)
     {
-        return cityBillData[(level - 1) / 10];
+        int city = (level - 1) / 10;
+        int lastCity = cityBillData.Length - 1;
+        if (city <= lastCity)
+        {
+            return cityBillData[city];
+        }
+
+        // Past the last city: keep its bills but make them faster, on a copy so the serialized entry
+        // is never scaled twice.
+        CityBillData last = cityBillData[lastCity];
+        float speedScale = 1 + extraCitySpeedStep * (city - lastCity);
+        CityBillData extra = new CityBillData();
+        extra.values = last.values;
+        extra.interval = last.interval;
+        extra.minSpeed = last.minSpeed * speedScale;
+        extra.maxSpeed = last.maxSpeed * speedScale;
+        extra.goldenBillTimes = last.goldenBillTimes;
+        extra.megaBillTimes = last.megaBillTimes;
+        extra.megaBillValue = last.megaBillValue;
+        return extra;
     }
 
     int GetRandomValue()
